A type only picks up interfaces from other analyzed assemblies through its base type chain. When it implements an interface that itself extends further interfaces, those are never looked up, so the type's interface list can be incomplete even though the declaring assembly was analyzed. Complete the lists for classes and interfaces alike, without repeating names already present and whether or not the base chain can be followed. Framework interfaces should end quietly. Any other interface that cannot be found should log a warning, as base types do. Base type lists and existing warning texts stay unchanged.

Resolve looks at one thing per type, the last entry of BaseTypeRefNames. If that entry is a reference into an analyzed assembly, the base type found there is resolved first, and its base types and interfaces are appended. InterfaceRefNames is only ever a destination or something copied from a base type; no entry in it is itself looked up. So an interface living in another assembly contributes its own name and nothing of what it extends, although the class summary promises that a type also lists what it inherits.

The early exits make this worse. A class whose chain ends in a framework assembly returns before anything else happens, and so does a type with no base entry at all, which is what I expect for interfaces, since they have no base type in .NET. Any interface work therefore has to run before the base chain is judged, and it must not depend on the outcome. The guard on _resolved, today folded into the same condition as the checks on the last base entry, has to stand alone so that it still stops repeated work but no longer shares an exit with them.

Following an interface needs exactly the steps the base chain already uses: check that the name is a type reference, take its assembly, stop for framework assemblies, find the type by its name without generic arguments, warn if it is missing, resolve it, and merge. I could write a second lookup just for interfaces, but the two would soon drift apart on the framework rule or the name conversion. I prefer to turn the existing steps into one method, Follow, which takes the reference and a word for the warning, and let Resolve call it for each interface and then for the last base entry. The base type warning keeps its wording because the word passed in is "Base type"; interfaces get the same sentence starting with "Interface".

Take a class whose BaseTypeRefNames ends in a framework type and whose InterfaceRefNames holds only IExport, declared in another analyzed assembly where it lists IStep. Today the framework check returns and the class still lists just IExport. With the new flow IExport is followed first, so the class ends with IExport, IStep, and the base entry then ends quietly as before. If the class lists IExport and IImport and both extend IStep, the first adds IStep and the Except call keeps the second from adding it again, leaving IExport, IImport, IStep.

Order matters in two ways. Follow appends to the list being walked, so the loop has to run over a copy, otherwise the enumeration throws. The copy also means that appended names are not followed again, which is right because the interface they came from is already resolved and complete. Doing interfaces before the base chain keeps names inherited from the base class out of the loop, so a missing interface is reported for the type that lists it and not again for every subclass in another assembly. The append of BaseTypeRefNames also runs for interfaces, where it should add nothing.

One limit stays as it is for base types. Inherited names are copied as they are declared, so a generic interface that extends another with its own type parameter passes on that parameter, not the argument used by the implementing type. Substituting arguments would need knowledge of the reference format that belongs in NameHelper, and it would concern base types as well, so I leave it out.

Callers keep using AddAssembly, AddFrameworkAssembly and Resolve on an assembly as they do now; what they notice is longer interface lists and possibly new warnings. Tests should pin the IExport case, the shared IStep case, an interface extending one from a third assembly, a silent framework interface, and a missing interface that logs one warning while the base chain is still followed. A type with an unresolvable base should also still get its interfaces completed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// TypeAnalyzer follows base types only inside one assembly. Once all assemblies are read, this
     /// follows a chain that ends in another analyzed assembly and appends the base types and
-    /// interfaces found there, so a type also lists what it inherits. Chains into framework
+    /// interfaces found there, so a type also lists what it inherits. The interfaces a type lists
+    /// are followed the same way, for the interfaces they extend. References into framework
     /// assemblies end quietly; others that cannot be followed are logged.
     /// </summary>
     internal class BaseTypeResolver
@@ -35,29 +36,48 @@
 
         private void Resolve(_TypeInfo type)
         {
-            var last = type.BaseTypeRefNames.LastOrDefault();
-            if (!_resolved.Add(type) || last == null || !NameHelper.IsTypeReference(last))
+            if (!_resolved.Add(type))
             {
                 return;
             }
 
-            var assemblyName = NameHelper.GetAssemblyFrom(last);
+            // Follow appends to the list, so walk a copy.
+            foreach (var interfaceName in type.InterfaceRefNames.ToList())
+            {
+                Follow(type, interfaceName, "Interface");
+            }
+
+            var last = type.BaseTypeRefNames.LastOrDefault();
+            if (last != null)
+            {
+                Follow(type, last, "Base type");
+            }
+        }
+
+        private void Follow(_TypeInfo type, string refName, string kind)
+        {
+            if (!NameHelper.IsTypeReference(refName))
+            {
+                return;
+            }
+
+            var assemblyName = NameHelper.GetAssemblyFrom(refName);
             if (_frameworkAssemblies.Contains(assemblyName))
             {
                 return;
             }
 
-            var baseName = NameHelper.RemoveGenericArguments(NameHelper.ConvertTypeToOldStyle(last));
-            var baseType = _assemblies.TryGetValue(assemblyName, out var assembly) ? assembly.Types.FirstOrDefault(t => t.FullName == baseName) : null;
-            if (baseType == null)
+            var typeName = NameHelper.RemoveGenericArguments(NameHelper.ConvertTypeToOldStyle(refName));
+            var target = _assemblies.TryGetValue(assemblyName, out var assembly) ? assembly.Types.FirstOrDefault(t => t.FullName == typeName) : null;
+            if (target == null)
             {
-                _logger.LogWarning($"Base type '{last}' of '{type.FullName}' could not be resolved.");
+                _logger.LogWarning($"{kind} '{refName}' of '{type.FullName}' could not be resolved.");
                 return;
             }
 
-            Resolve(baseType);
-            type.BaseTypeRefNames.AddRange(baseType.BaseTypeRefNames);
-            type.InterfaceRefNames.AddRange(baseType.InterfaceRefNames.Except(type.InterfaceRefNames).ToList());
+            Resolve(target);
+            type.BaseTypeRefNames.AddRange(target.BaseTypeRefNames);
+            type.InterfaceRefNames.AddRange(target.InterfaceRefNames.Except(type.InterfaceRefNames).ToList());
         }
     }
 }
